The default lookup tests leave two selection rules largely unproven. Every form in the form test is a Default-priority Statement entry, so a form lookup that ignored priority or document type would still pass, and no check there ever expects the Bank form back. The mapper helper can only build Statement entries, so no test can show a payment mapper being found beside a statement one. Please cover priority and document type for both mappers and forms, through both the client and the bank lookup. All existing checks must stay.

The form test works on a list of two entries, universal and an unnamed one with FormType.Bank. Both are Statement entries and both have MapperPriority.Default, so form type is the only value that varies. Any check on that list can therefore only tell me whether form type is honoured. Document type and priority are set on each entry, but nothing would fail if a lookup never read them.

The concrete case makes this plain. Suppose the bank lookup compared form type and nothing else. Asked for Statement with FormType.Universal on the present list, it returns universal, which is what the test expects, and asked with a null form type it returns null, also as expected. The client lookup is in the same position: Universal gives one match and null gives two, so it returns and throws as expected without ever looking at priority or document type.

For priority, I want a twin of universal that differs only in being MapperPriority.Ogrn, and I want it first in the list. Position matters because I don't know that the bank lookup insists on a single match; it may simply take the first fit. With the twin in front, a bank lookup that forgets priority returns the twin and Assert.Same fails. A client lookup that forgets it sees two fits for Universal and throws. With a correct lookup, both still give universal. I expect the form lookups to follow the same priority rule as the mapper ones, since these entries set Priority explicitly, but that has to be confirmed by running the tests.

The second form also deserves a name. Today only universal is ever expected back, and it stands first, so no check asks for an entry further down. Naming it bank lets both lookups be asked for FormType.Bank and be held to that exact instance. The throwing check for a null form type keeps its meaning, because universal and bank are still two Default entries that fit. Its comment says "Both forms", which would be loose with three entries in the list, so it should say that both Default forms fit.

Document type needs a change in the helper first. Complex writes DocumentType.Statement into every entry, so Complex("Xml", "Json", FormatType.Iso) can never be a payment mapper. An optional trailing parameter that defaults to Statement solves that: the same call still yields a Statement entry, while naming documentType as Payment yields an otherwise equal payment entry. Its summary has to stop promising a Statement entry. Forms get a matching small builder, since the number of form entries grows from two to five and spelling out three properties each time would hide the one that differs.

I considered putting a payment entry straight into the existing lists and decided against it. Those lists serve checks about formats and form types, and a failure there would then have several possible causes. A separate test with two pairs is clearer. Each pair differs in document type alone, so a wrong answer points at one rule. For the client lookup, Statement and Payment must each give a single match even with no formats or form type set; a lookup blind to document type would find two and throw. For the bank lookup I pass FormatType.Iso or FormType.Universal, because it compares those exactly and a null would find nothing. Asking for both document types in turn also guards against a lookup that happens to take the first or the last entry.

One negative case fits the existing mapper test. The comment there says jsonToOneC is the entry whose format type is null, and a bank lookup for Statement without a format type returns it. The same lookup for Payment ought to return null. If document type were dropped from the comparison, jsonToOneC would come back instead, so this one assertion catches a silent fallback from payments to a statement mapper, which would be a nasty mistake in a mapping step.

I leave some behaviour alone on purpose. Nothing near these checks says what the bank lookup does when two Default entries both fit, so I don't want to fix an answer by accident; every bank lookup I add has at most one correct fit. I also build a fresh GetMapperArguments wherever WithFormatType is called, in keeping with the calls already there, so the tests don't depend on whether that method changes its receiver.

Finally, the opening comment describes what each lookup compares but says nothing of document type, and mentions priority only for the client side. Once the tests pin both rules for both lookups, it should say that they consider only Default-priority entries of the requested document type. All of this is confined to tests: no existing assertion is dropped or weakened, and no production behaviour is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Checks how default mappers are picked from a list. GetClientDefault lets a null argument match
  * any value and throws when more than one Default-priority entry fits. GetBankDefault compares
- * format type and form type exactly and returns null when nothing fits. The last test checks that
+ * format type and form type exactly and returns null when nothing fits. Both consider only
+ * Default-priority entries of the requested document type. The last test checks that
  * FormatHelper takes the source format from the final extension in any letter case and throws for
  * an extension it does not know.
  */
@@ -16,15 +17,26 @@
 public class LookupTests
 {
     /// <summary>
-    /// Builds a Statement entry whose mapper comes from a bare object schema naming only the source
-    /// and target formats; priority is Default unless a caller passes another.
+    /// Builds an entry whose mapper comes from a bare object schema naming only the source and
+    /// target formats; it is a Default-priority Statement entry unless a caller passes otherwise.
     /// </summary>
-    private static UniversalMapperComplex Complex(string source, string target, FormatType? format, MapperPriority priority = MapperPriority.Default) => new()
+    private static UniversalMapperComplex Complex(string source, string target, FormatType? format, MapperPriority priority = MapperPriority.Default, DocumentType documentType = DocumentType.Statement) => new()
     {
         Mapper = UniversalMapperFactory.CreateMapper($$"""{ "type": "object", "sourceFormat": "{{source}}", "targetFormat": "{{target}}" }"""),
-        DocumentType = DocumentType.Statement,
+        DocumentType = documentType,
         FormatType = format,
         Priority = priority
+    };
+
+    /// <summary>
+    /// Builds a form entry that sets only document type, priority and form type; it is a
+    /// Default-priority Statement entry unless a caller passes otherwise.
+    /// </summary>
+    private static FormConfigMapperComplex Form(FormType formType, MapperPriority priority = MapperPriority.Default, DocumentType documentType = DocumentType.Statement) => new()
+    {
+        DocumentType = documentType,
+        Priority = priority,
+        FormType = formType
     };
 
     [Fact]
@@ -50,6 +62,9 @@
         // The bank lookup matches a null FormatType only to an entry whose FormatType is null,
         // which is jsonToOneC.
         Assert.Same(jsonToOneC, mappers.GetBankDefault(statement));
+        // jsonToOneC has the null format type asked for here too, but it is a Statement entry, so a
+        // payment lookup must not fall back to it.
+        Assert.Null(mappers.GetBankDefault(new GetMapperArguments(DocumentType.Payment)));
         Assert.Same(xmlToJson, mappers.GetBankDefault(new GetMapperArguments(DocumentType.Statement).WithFormatType(FormatType.Iso).WithIsCorrection(false)));
         // Asking for a registry entry rules out xmlToJson, so nothing is found.
         Assert.Null(mappers.GetBankDefault(new GetMapperArguments(DocumentType.Statement).WithFormatType(FormatType.Iso).WithIsInRegistry(true)));
@@ -58,15 +73,42 @@
     [Fact]
     public void DefaultForm_ClientTakesNullFormTypeAsAny_BankMatchesItExactly()
     {
-        var universal = new FormConfigMapperComplex { DocumentType = DocumentType.Statement, Priority = MapperPriority.Default, FormType = FormType.Universal };
-        var forms = new[] { universal, new FormConfigMapperComplex { DocumentType = DocumentType.Statement, Priority = MapperPriority.Default, FormType = FormType.Bank } };
+        var universal = Form(FormType.Universal);
+        var bank = Form(FormType.Bank);
+        // The Ogrn twin stands first and differs from universal only in priority, so a lookup that
+        // ignored priority would return it or count it as a second match.
+        var forms = new[] { Form(FormType.Universal, MapperPriority.Ogrn), universal, bank };
 
         Assert.Same(universal, forms.GetClientDefault(new GetMapperArguments(DocumentType.Statement, formType: FormType.Universal)));
-        // Both forms fit a null form type, so the client lookup throws; the bank lookup below
+        Assert.Same(bank, forms.GetClientDefault(new GetMapperArguments(DocumentType.Statement, formType: FormType.Bank)));
+        // Both Default forms fit a null form type, so the client lookup throws; the bank lookup below
         // finds none.
         Assert.Throws<InvalidOperationException>(() => forms.GetClientDefault(new GetMapperArguments(DocumentType.Statement)));
         Assert.Same(universal, forms.GetBankDefault(new GetMapperArguments(DocumentType.Statement, formType: FormType.Universal)));
         Assert.Null(forms.GetBankDefault(new GetMapperArguments(DocumentType.Statement)));
+        Assert.Same(bank, forms.GetBankDefault(new GetMapperArguments(DocumentType.Statement, formType: FormType.Bank)));
+    }
+
+    [Fact]
+    public void DefaultConverterAndForm_StayWithinTheRequestedDocumentType()
+    {
+        // The entries of each pair differ only in document type, so nothing else tells them apart.
+        var statementMapper = Complex("Xml", "Json", FormatType.Iso);
+        var paymentMapper = Complex("Xml", "Json", FormatType.Iso, documentType: DocumentType.Payment);
+        var mappers = new[] { statementMapper, paymentMapper };
+        var statementForm = Form(FormType.Universal);
+        var paymentForm = Form(FormType.Universal, documentType: DocumentType.Payment);
+        var forms = new[] { statementForm, paymentForm };
+
+        // The client lookup has a single match per document type, even with nothing else set.
+        Assert.Same(statementMapper, mappers.GetClientDefault(new GetMapperArguments(DocumentType.Statement)));
+        Assert.Same(paymentMapper, mappers.GetClientDefault(new GetMapperArguments(DocumentType.Payment)));
+        Assert.Same(statementMapper, mappers.GetBankDefault(new GetMapperArguments(DocumentType.Statement).WithFormatType(FormatType.Iso)));
+        Assert.Same(paymentMapper, mappers.GetBankDefault(new GetMapperArguments(DocumentType.Payment).WithFormatType(FormatType.Iso)));
+        Assert.Same(statementForm, forms.GetClientDefault(new GetMapperArguments(DocumentType.Statement)));
+        Assert.Same(paymentForm, forms.GetClientDefault(new GetMapperArguments(DocumentType.Payment)));
+        Assert.Same(statementForm, forms.GetBankDefault(new GetMapperArguments(DocumentType.Statement, formType: FormType.Universal)));
+        Assert.Same(paymentForm, forms.GetBankDefault(new GetMapperArguments(DocumentType.Payment, formType: FormType.Universal)));
     }
 
     [Theory]
